An image downloaded from a URL whose last segment has no extension is always saved to the temp folder as .jpg, even when it is really a PNG, GIF or WebP. Whatever goes by the extension afterwards is then misled. Such images should get the extension that fits their content. Names that already have an extension stay as they are, and unrecognised content still becomes .jpg.

GetImageFromStreamAndSaveToTempFolder looks only at the name taken from the URL. If Path.HasExtension says yes, the name is kept; if not, DefaultImageExtension, which is ".jpg", is added without a glance at the stream. For a JPEG that is right by luck. For a PNG, GIF or WebP the returned path carries a wrong extension, and anything that later picks a content type or a viewer from that path is probably misled.

The URL cannot settle the matter, because in this branch it has already failed to give an extension. I could search the query for a format hint, but parameter names differ from one service to the next, and the hint may be absent or untrue. The content is the better witness: PNG, GIF and WebP each announce themselves within the first twelve bytes. I recognise just those three and leave everything else on the present default, so a JPEG needs no check of its own and an unknown format is treated as it is today. The method keeps its signature, so callers get the better name without changing anything.

The difficulty is that the name has to be known before the file is written, while a download stream often cannot be rewound after its first bytes are read. I therefore copy the stream into a MemoryStream, read the header there, set the position back to zero and save from that copy. The price is that one whole image sits in memory for a moment, which I accept for pictures, and only in the branch without an extension. A name that has an extension still hands the original stream straight to SaveToTempFolder. One consequence is that a read failure in the new branch surfaces before SaveToTempFolder is called. What the file store does with the stream it receives, such as closing it or rewinding it first, still has to be checked, since in this branch it now receives the copy.

Take a PNG fetched from ".../photo?size=2". Today the name is "photo" and the file becomes photo.jpg; with the change the leading bytes 89 50 4E 47 match and it becomes photo.png. A JPEG from the same URL gives photo.jpg both before and after. With ".../pic.png" the name stays pic.png in both cases, even if the bytes are really a GIF, because an explicit extension is still trusted.

Short content needs care. The header array is twelve bytes long and stays zero where the stream runs out, so an empty or tiny download matches nothing and falls back to ".jpg". WebP needs two checks, RIFF at the start and WEBP at offset 8, because RIFF alone also covers other media. Tests should pin one name for each recognised format, the fallback for JPEG and empty content, a RIFF file that is not WebP, a non-seekable stream whose saved bytes equal the source in full, and an untouched name for pic.png. The comment on DefaultImageExtension also has to say that it is now the fallback for unrecognised content.

@@ -20,7 +20,8 @@
     public class StorageOperationService : IStorageOperationService
     {
         /// <summary>
-        /// Appended only when a downloaded image's name has no extension.
+        /// Appended only when a downloaded image's name has no extension and its content is not
+        /// one of the formats ImageExtensionOf recognises.
         /// </summary>
         private const string DefaultImageExtension = ".jpg";
 
@@ -95,9 +96,38 @@
         public string GetImageFromStreamAndSaveToTempFolder(Stream stream, string url)
         {
             string name = FileNameOf(url);
-            // A URL ".../photo?size=2" is saved as photo.jpg, while ".../pic.png" keeps its name.
-            return SaveToTempFolder(stream, Path.HasExtension(name) ? name : name + DefaultImageExtension);
+            // A URL ".../pic.png" keeps its name, whatever the content is.
+            if (Path.HasExtension(name))
+            {
+                return SaveToTempFolder(stream, name);
+            }
+
+            // A PNG from ".../photo?size=2" is saved as photo.png. The image is held in memory,
+            // because a download stream may not rewind after its header is read.
+            using (var image = new MemoryStream())
+            {
+                stream.CopyTo(image);
+                image.Position = 0;
+                // Content shorter than the header leaves zeros, which match no format.
+                byte[] header = new byte[12];
+                image.Read(header, 0, header.Length);
+                image.Position = 0;
+                return SaveToTempFolder(image, name + ImageExtensionOf(header));
+            }
         }
+
+        /// <summary>
+        /// Tells PNG, GIF and WebP by their leading bytes; anything else gets the default.
+        /// </summary>
+        private static string ImageExtensionOf(byte[] header) =>
+            HasBytesAt(header, 0, 0x89, 0x50, 0x4E, 0x47) ? ".png"
+            : HasBytesAt(header, 0, 0x47, 0x49, 0x46, 0x38) ? ".gif"
+            // "RIFF" alone also starts other media, so "WEBP" must follow the size field.
+            : HasBytesAt(header, 0, 0x52, 0x49, 0x46, 0x46) && HasBytesAt(header, 8, 0x57, 0x45, 0x42, 0x50) ? ".webp"
+            : DefaultImageExtension;
+
+        private static bool HasBytesAt(byte[] data, int offset, params byte[] expected) =>
+            data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
 
         /// <summary>
         /// Unlike the Try methods, this catches no write errors. Downloads with the same name
